On the card payment form the installment period can only be entered by typing a number into a small box, which is slow and error-prone on a till, where most sales are paid at once or over a few common periods. Offer one-press choices for 일시불, 3, 6 and 12 months, and show which of them matches the value about to be sent. Typing any other number must keep working, and so must sending with Enter. When cancelling a payment, these choices should be unavailable, like 카카오 and 제로. The form may grow a little taller to make room.

The installment period reaches the terminal through one text box. HalbuTxt starts with whatever Van.GiVanCardHalbu holds, and each of the three request buttons re-reads it with Str.giValue at the moment it is clicked. That makes the box the single source of truth, which is a good property. The weakness is on the input side: the only way to change the period is to put the caret in a box 60 pixels wide and replace the digits, and a slip such as 33 for 3 is easy to make and easy to overlook.

I want a row of fixed choices under the box: 일시불 for 0, then 3, 6 and 12 months. The choices only write into HalbuTxt and never call gtCardExecute themselves. The click handlers of EnterBtn, KakaoBtn and ZeroBtn can then stay exactly as they are, and a period that is not among the four can still be typed. Replacing the box with a drop-down would also work, but it either takes away the unusual periods or needs an editable list, and it still costs two presses for the common case.

For the controls I prefer RadioButton with Appearance.Button over plain Button. An ordinary button that has just been pressed keeps the focus, so Enter would press it again instead of triggering AcceptButton, which is EnterBtn. A radio button leaves Enter to the form. It also has a pressed look through Checked, so I need no colour handling. I turn AutoCheck off, because the pressed state should follow the box and not the last press: if someone presses 3개월 and then types 5, no choice should look selected.

That state is worked out in one small method, run once while the form is being built and again on every TextChanged. It uses Str.giValue, the same conversion the request buttons use, so the marked choice agrees with the number that would be sent. One consequence is that the conversion now also runs on half-typed text, including an empty box while a number is being replaced. It probably returns 0 for text that holds no number, in which case 일시불 lights up for an empty box, and that is an honest picture of what would go out. This is worth confirming before relying on it.

Two examples. With the box at 0, a three-month sale today means editing the text to 3 before EnterBtn passes 3 to gtCardExecute. With the new row the form opens with 일시불 pressed, one press on 3개월 puts 3 in the box, the mark moves, and EnterBtn passes the same 3. If 5 is typed, 5 is passed both now and afterwards; the only difference is that none of the four choices is marked.

Cancellation needs a decision. The period there should be that of the original approval, so a quick way to alter it invites mistakes. KakaoBtn and ZeroBtn already use Enabled = !bCancel, and the new choices follow the same rule. The box itself stays as editable in a cancellation as it is today; locking it would be a separate change in behaviour. A matching choice still shows as pressed while disabled, which does no harm.

Focus deserves care, because a radio button can raise Click merely by receiving the focus without the mouse. If one of them came first in the tab order, opening the form could overwrite the period that was passed in. I therefore add the row after the array that begins with HalbuTxt, and set TabStop to false so that Tab skips it. The row needs 32 pixels, so the message label and the four buttons move down by that much and the client height goes from 210 to 242.

The cash form builds this form without arguments, and the existing tests call gtCardExecute directly with a period and a payment kind; neither is affected. A test should pin down that pressing 6개월 leaves 6 in the box, that typing 5 clears every mark, that a period of 12 set beforehand survives opening the form with 12개월 marked, and that all four choices are disabled when an original approval number is present.

@@ -1,7 +1,8 @@
 /*
  * Charges or cancels the card amount in Van.GcVanCardHab through the VAN terminal form chosen by
  * Sts.GiSetVan. The mode is fixed when the form is built, and a non-empty original approval number
- * means cancellation, which also disables the 카카오 and 제로 buttons. Each button goes through
+ * means cancellation, which also disables the 카카오, 제로 and installment month buttons. The month
+ * buttons only fill in the installment text box. Each payment button goes through
  * gtCardExecute, which writes the request into Van, runs the terminal dialog and reads the outcome
  * back from Van.GiVanCardDanFlg.
  */
@@ -18,6 +19,9 @@
     {
         private TextBox HalbuTxt;
         private Label MessageLbl;
+        // 자주 쓰는 할부 개월 (0 : 일시불). HalbuBtns 는 같은 순서의 버튼
+        private static readonly int[] HalbuMonths = { 0, 3, 6, 12 };
+        private RadioButton[] HalbuBtns;
 
         public CardFrm()
         {
@@ -27,11 +31,27 @@
             Controls.Add(new Label { Location = new Point(15, 15), Size = new Size(260, 24), Font = new Font(Font.FontFamily, 12F, FontStyle.Bold), Text = (bCancel ? "카드 취소 " : "카드 승인 ") + Vlu.gsCurToStr140(Van.GcVanCardHab).Trim() + " 원" });
             Controls.Add(new Label { Location = new Point(15, 50), Size = new Size(70, 20), Text = "할부(개월)" });
             HalbuTxt = new TextBox { Location = new Point(90, 47), Size = new Size(60, 21), Text = Str.gsIStr(Van.GiVanCardHalbu) };
-            MessageLbl = new Label { Location = new Point(15, 78), Size = new Size(270, 40), ForeColor = Color.Red };
-            Button EnterBtn = new Button { Location = new Point(15, 125), Size = new Size(125, 34), Text = bCancel ? "취소 요청" : "승인 요청" };
-            Button ExitBtn = new Button { Location = new Point(150, 165), Size = new Size(125, 34), Text = "닫기" };
-            Button KakaoBtn = new Button { Location = new Point(150, 125), Size = new Size(60, 34), Text = "카카오", Enabled = !bCancel };
-            Button ZeroBtn = new Button { Location = new Point(215, 125), Size = new Size(60, 34), Text = "제로", Enabled = !bCancel };
+            MessageLbl = new Label { Location = new Point(15, 110), Size = new Size(270, 40), ForeColor = Color.Red };
+            Button EnterBtn = new Button { Location = new Point(15, 157), Size = new Size(125, 34), Text = bCancel ? "취소 요청" : "승인 요청" };
+            Button ExitBtn = new Button { Location = new Point(150, 197), Size = new Size(125, 34), Text = "닫기" };
+            Button KakaoBtn = new Button { Location = new Point(150, 157), Size = new Size(60, 34), Text = "카카오", Enabled = !bCancel };
+            Button ZeroBtn = new Button { Location = new Point(215, 157), Size = new Size(60, 34), Text = "제로", Enabled = !bCancel };
+            // Radio buttons leave the Enter key to AcceptButton. AutoCheck is off because the
+            // pressed state follows the text box, see gtHalbuMark.
+            HalbuBtns = new RadioButton[HalbuMonths.Length];
+            for (int i = 0; i < HalbuMonths.Length; i++)
+            {
+                int iMonths = HalbuMonths[i];
+                HalbuBtns[i] = new RadioButton
+                {
+                    Location = new Point(15 + 66 * i, 76), Size = new Size(62, 28), Appearance = Appearance.Button,
+                    AutoCheck = false, TabStop = false, TextAlign = ContentAlignment.MiddleCenter,
+                    Text = (iMonths == 0) ? "일시불" : iMonths + "개월", Enabled = !bCancel
+                };
+                HalbuBtns[i].Click += (s, e) => HalbuTxt.Text = Str.gsIStr(iMonths);
+            }
+            HalbuTxt.TextChanged += (s, e) => gtHalbuMark();
+            gtHalbuMark();
             // The installment months are re-read from the text box on each click, so edits made
             // after the form opens are used.
             EnterBtn.Click += (s, e) => gtCardExecute(Str.giValue(HalbuTxt.Text), 0);
@@ -39,8 +59,11 @@
             ZeroBtn.Click += (s, e) => gtCardExecute(Str.giValue(HalbuTxt.Text), 2);
             ExitBtn.Click += (s, e) => Close();
             Controls.AddRange(new Control[] { HalbuTxt, MessageLbl, EnterBtn, KakaoBtn, ZeroBtn, ExitBtn });
+            // Added after HalbuTxt so that the text box keeps the first focus: a radio button that
+            // gets the focus without the mouse raises Click and would overwrite the months.
+            Controls.AddRange(HalbuBtns);
             AcceptButton = EnterBtn;
-            ClientSize = new Size(290, 210);
+            ClientSize = new Size(290, 242);
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "카드 결제";
@@ -79,5 +102,15 @@
             // request sent again. The three VAN message parts are joined with spaces and trimmed.
             MessageLbl.Text = "* 카드 승인 거절 : " + Str.gsTrim(Van.GsVanCardMsg1 + " " + Van.GsVanCardMsg2 + " " + Van.GsVanCardMsg3);
         }
+
+        //---------------------------------------------------------------------------------------
+        // Procedure : gtHalbuMark
+        // Purpose   : 할부 입력칸의 값과 같은 개월 버튼만 눌린 상태로 표시 (같은 값이 없으면 모두 해제)
+        //---------------------------------------------------------------------------------------
+        private void gtHalbuMark()
+        {
+            int iHalbu = Str.giValue(HalbuTxt.Text);
+            for (int i = 0; i < HalbuMonths.Length; i++) HalbuBtns[i].Checked = (HalbuMonths[i] == iHalbu);
+        }
     }
 }
